The level-complete pop-up does more work than it needs on its busiest paths. While an interstitial or rewarded video plays, the finish check runs every frame and each time goes back through the ad manager singleton. After a grant, the search for a newly reachable gun reads the current level again for every gun in the scene, through a LINQ predicate. The pop-up should do only the per-frame and per-gun work it really needs. Everything else must stay as it is: the coins granted, the gun offered, the line spawn and the order of these steps.

Today both finish waits are built as `new WaitUntil(() => Singleton<AdManager>.I.WasInterstitialVideoFinished())` and its rewarded counterpart. Unity calls that predicate once per frame until it returns true, so for the whole length of the ad each frame pays for a delegate call plus a trip through the `Singleton<AdManager>.I` accessor. A thirty-second video at sixty frames a second comes to about 1800 of those trips just to read one flag. The accessor probably returns a cached static, but it is still an indirection we take every frame for no reason. The ad manager does not change while its own video is playing.

The other repeated cost is in `AddCoins`. It calls `FindObjectsOfType<Gun>().FirstOrDefault(g => g.UnlockLevel - 1 == Singleton<LevelsManager>.I.CurrentLevel)`. The lambda reads the singleton and `CurrentLevel` again for each gun it tests, so a scene with ten guns and no match does ten singleton lookups and allocates a LINQ enumerator on every level-up. The same method then looks up `Singleton<LevelsManager>.I` again for `LevelUp` and `SpawnNextLine`.

My plan is to fetch each singleton once, at the point where it is first needed, and use that local for the rest of the method. In the two wait coroutines I get the ad manager into a local and then run `while (!ads.WasInterstitialVideoFinished()) yield return null;` and the same loop for the rewarded flag. That removes the `WaitUntil` object, the closure and the per-frame accessor call. I do the same in `ShowRewardedAdThenAddCoins`, where `WaitForRewardedVideo`, `CanShowRewardedVideo` and `ShowRewardedVideo` each looked up the manager separately. In `AddCoins` I get the levels manager once, call `LevelUp` on it, and pass `CurrentLevel + 1` to a small private helper. The helper walks the array from `FindObjectsOfType<Gun>()` with a plain for loop and returns the first gun whose `UnlockLevel` equals that value, or null.

I also looked at caching the gun array itself and dropping `FindObjectsOfType`. That would save the scene scan, but it changes which guns are seen when guns are enabled, disabled or created between levels. The existing comment explicitly defers to whatever `FindObjectsOfType` returns. So the scan stays, and only the per-element overhead goes. The helper keeps the same iteration order and returns the first match, so the gun offered is the same one `FirstOrDefault` would have picked. The `NewGunPopUp ?` guard still skips the search entirely when no pop-up is assigned, and `if (newGun)` still uses Unity's object truth test.

On equivalence of the condition: `g.UnlockLevel - 1 == level` and `g.UnlockLevel == level + 1` are the same equality in unchecked int arithmetic. So even the wrap-around corners match. Take a level just raised to 2 and a gun with `UnlockLevel` 3. The old predicate computes 3 - 1 == 2 and the new one 3 == 2 + 1, and both offer that gun. A gun with `UnlockLevel` 2 fails both tests, so the next line spawns after `LineSpawnDelay`. The only difference is that the level is read once rather than once per gun. `CurrentLevel` is still read after `LevelUp`, exactly where the lambda used to read it, so the comment about "the new level" stays true.

One timing detail needs care. The loop checks the flag before its first yield, so an ad that has already reported finished goes straight to `AddCoins` in the same step. That is what the predicate form intends too. The grant itself, `earned * multiplier`, is unchanged: 1 on the interstitial path and 3 on the rewarded one. Holding the manager in a local assumes the singleton instance is not swapped out mid-ad, which is almost certainly true for a manager that owns the playing video.

Nothing outside the class sees the new helper or the locals. `Show`, `Collect` and `AddCoins` keep their signatures, and the program's existing flows still work as before. Collecting with the rewarded option still closes the pop-up once the video finishes, and collecting without it still grants exactly the earned label. The `System.Linq` import is left in place.

A test should cover a scene with several guns, exactly one of which has `UnlockLevel` equal to the new level plus one. It should check that this gun is shown and that no line is spawned, and that with no match the line spawns. It should also check that a rewarded ad whose finished flag flips only after a few frames leads to exactly one grant of three times the earned amount.

@@ -82,12 +82,13 @@
     private System.Collections.IEnumerator ShowRewardedAdThenAddCoins()
     {
         MNP.ShowPreloader("", "");
-        yield return StartCoroutine(Singleton<AdManager>.I.WaitForRewardedVideo());
+        AdManager ads = Singleton<AdManager>.I;
+        yield return StartCoroutine(ads.WaitForRewardedVideo());
         MNP.HidePreloader();
         // With no rewarded video available after the wait, the coroutine ends with the preloader
         // hidden, the pop-up still open and nothing granted.
-        if (!Singleton<AdManager>.I.CanShowRewardedVideo()) yield break;
-        Singleton<AdManager>.I.ShowRewardedVideo();
+        if (!ads.CanShowRewardedVideo()) yield break;
+        ads.ShowRewardedVideo();
         StartCoroutine(WaitForRewardedVideoIsFinished(3));
     }
 
@@ -104,14 +105,21 @@
 
     private System.Collections.IEnumerator WaitForInterstitialVideoIsFinished(int multiplier)
     {
-        yield return new WaitUntil(() => Singleton<AdManager>.I.WasInterstitialVideoFinished());
+        // Polled once per frame while the ad plays: the ad manager is resolved once and the loop
+        // yields null, instead of a WaitUntil predicate going through the singleton every frame.
+        AdManager ads = Singleton<AdManager>.I;
+        while (!ads.WasInterstitialVideoFinished())
+            yield return null;
         Debug.Log("LevelUp: Interstitial Video Finished");
         AddCoins(multiplier);
     }
 
     private System.Collections.IEnumerator WaitForRewardedVideoIsFinished(int multiplier)
     {
-        yield return new WaitUntil(() => Singleton<AdManager>.I.WasRewardedVideoFinished());
+        // Same per-frame poll as the interstitial wait, with the ad manager resolved once.
+        AdManager ads = Singleton<AdManager>.I;
+        while (!ads.WasRewardedVideoFinished())
+            yield return null;
         Debug.Log("LevelUp: Rewarded Video Finished");
         AddCoins(multiplier);
     }
@@ -124,13 +132,27 @@
         Singleton<CoinsManager>.I.AddCoins(earned * multiplier);
 
         gameObject.SetActive(false);
-        Singleton<LevelsManager>.I.LevelUp();
+        LevelsManager levels = Singleton<LevelsManager>.I;
+        levels.LevelUp();
         // If several scene guns match, whichever FindObjectsOfType returns first is offered; with
-        // no NewGunPopUp assigned the search is skipped.
-        Gun newGun = NewGunPopUp ? FindObjectsOfType<Gun>().FirstOrDefault(g => g.UnlockLevel - 1 == Singleton<LevelsManager>.I.CurrentLevel) : null;
+        // no NewGunPopUp assigned the search is skipped. The new level is read once, after LevelUp.
+        Gun newGun = NewGunPopUp ? FindGunUnlockedAt(levels.CurrentLevel + 1) : null;
         if (newGun)
             NewGunPopUp.Show(newGun);
         else
-            Singleton<LevelsManager>.I.SpawnNextLine(false, LineSpawnDelay);
+            levels.SpawnNextLine(false, LineSpawnDelay);
+    }
+
+    // Plain loop over the scene guns in FindObjectsOfType order, returning the first match: no
+    // closure or enumerator is allocated and the level is not looked up again for every gun.
+    private Gun FindGunUnlockedAt(int unlockLevel)
+    {
+        Gun[] guns = FindObjectsOfType<Gun>();
+        for (int i = 0; i < guns.Length; i++)
+        {
+            if (guns[i].UnlockLevel == unlockLevel)
+                return guns[i];
+        }
+        return null;
     }
 }
